When one language's texts contain the same ID twice, or two entries in the texts array are set to the same language, building the dictionary throws. That language and every one after it are then missing, so one slip in the inspector can blank most of the game's text. A repeat should cost only the repeated item: keep the first text for an ID and the first entry for a language, and load everything else as normal. Each repeat should be logged as an error that says exactly where it sits in the inspector tree. Data without repeats must load as it does today.

BuildDictionary walks the texts array, fills a fresh TextContentDictionary for each element and stores it with languageDictionary.Add at the end of the loop body. Every loader ends in temp.texts.Add, which throws an ArgumentException when the key is already present. Nothing in the loop catches that, so the first repeated ID ends the whole build. The comment above the loop admits as much: the current language and all later ones are left out.

The damage is far larger than the mistake. An entry that repeats an ID is one bad line in one array, yet it discards every text already collected in temp, because temp is only stored after all categories have been read. Later languages are never reached, even when their data is perfect.

The mistake is also easy to make. The tree is edited in the Unity inspector, where growing an array typically fills the new element with a copy of the last one, ID included. Forgetting to change that ID is enough. The same applies one level up: a new GameTextContent starts as a copy with the same language, and languageDictionary.Add then throws on the second of the two.

Take a first element set to Spanish, whose dogs array has one item named dog holding two texts, both with the ID DOG_NAME, followed by an element for another language. Today the first DOG_NAME goes in, the second Add throws, Spanish is not stored and the other language is not loaded. With the new lines the second one is skipped, the log reads "Duplicate Text Key: DOG_NAME at Spanish/dogs[0] (dog)/texts[1], the first entry is kept", and both languages end up in languageDictionary.

For repeated languages, take elements 0 and 1 both set to Spanish and element 2 set to something else. Today element 1 is read in full and then languageDictionary.Add throws, so element 2 is lost. With the check at the top of the loop, element 1 logs "Duplicate Language: Spanish at texts[1], its texts are ignored" and the loop continues to element 2.

I keep the first entry rather than the last. Overwriting through the indexer would be the shortest way to avoid the exception, but it would let a forgotten copy silently replace the text that was there before it. Keeping the first means the older entry usually wins, and the order of the Load calls stays as it is, so which one counts as first is predictable: details, worlds, cutscenes, dogs, van, turrets and so on.

I also considered merging a second element for the same language into the first. If the element is an untouched copy, that would log an error for every single text in it and bury the real cause. Ignoring the whole element with one message points straight at the wrong language field. The cost is that someone who deliberately splits a language over two elements gets only the first half, but that arrangement throws today, so no working data relies on it.

A try/catch around the loop body would keep the later languages but still lose the language with the repeat, and it would swallow failures that have nothing to do with repeats. Checking ContainsKey right before Add handles only the case I mean to handle.

The message has to be good enough to act on, because the exception that used to stop everything is gone. An ID alone says little when the tree has a dozen categories, so each loader takes a path and extends it on the way down. I put the array index beside the name because copied elements share their names, and names can be blank; "dogs[0] (dog)" still identifies the element when the name does not.

At present three methods call temp.texts.Add: LoadTextsFromArray, LoadSimpleTexts and LoadCategoryTexts. The last two do the same as the methods beside them, as the comments say. Giving each its own duplicate check would mean three copies of one rule, so I send tips and commons through LoadTextsFromArray, and achievements and screens through LoadLanguageCategoryTexts, and drop the other two. All of them are private, so nothing outside the class is affected.

Some failures stay as they are. A null category array still throws on Length, and a null ID still throws, now from ContainsKey instead of Add. Those are different faults from a repeat, and I leave the comment saying so. An empty ID is an ordinary key: the first blank one goes in as it does now, and a second blank one is reported as a duplicate with its path, which is a useful hint that somebody forgot to fill it in.

For clean data nothing changes in the result. Each ID is absent when it is checked, so the same entry objects are added in the same order and each language is stored under the same key. The added work is one lookup per text and a few short strings per group, once in the build, which I consider negligible. The path of an individual text is only completed when there is something to report.

Code that displays names, such as the dog screens calling TextDatabase.GetText with a dogName, needs no change; it simply finds its texts where a repeat would have left the dictionary incomplete. If a test expects an exception for a repeated ID or language, it probably has to be turned around to expect the first text. The class header, the remark on ID and the comment in BuildDictionary also need to describe the new rule.

Tests should pin down a repeat inside one array, a repeat across two categories such as dogs and commons, and a repeated language followed by a further one. In each case the first text must be returned and the later language must resolve. A case for achievements and tips is worth having too, since those now take a different route, and so is one check that the logged text contains both the ID and the path.

@@ -1,8 +1,9 @@
 /*
  * Defines the per-language tree of localized texts edited in the inspector, plus TextDatabase, a
  * persistent singleton that flattens the tree for lookup. On Awake, BuildDictionary walks every
- * category of each GameTextContent and puts all TextContent entries into one TextContentDictionary
- * keyed by ID, stored under that language. GetText pulls a bracketed key out of a string, and
+ * category of each GameTextContent and puts its TextContent entries into one TextContentDictionary
+ * keyed by ID, stored under that language. When an ID or a language repeats, the first one is kept
+ * and the repeat is logged. GetText pulls a bracketed key out of a string, and
  * GetTextContent resolves it in the dictionary for currentLanguage, which SetLanguage changes. All
  * languages stay loaded, so switching language needs no rebuild.
  */
@@ -91,6 +92,7 @@
 public class TextContent {
     /// <summary>
     /// Must be unique across all categories of one language, since they share a single dictionary.
+    /// If it repeats, the first entry BuildDictionary reaches is kept and the others are logged.
     /// </summary>
     public string ID;
 
@@ -134,27 +136,35 @@
     private void BuildDictionary() {
         languageDictionary = new Dictionary<Language, TextContentDictionary>();
 
-        // Dictionary.Add throws if two GameTextContent entries share a language or one language
-        // repeats an ID. A null category array throws on Length. Either failure stops the build,
-        // leaving out the current language and all later ones.
+        // A repeated language or ID is logged and skipped, and the rest of the build goes on. A null
+        // category array or a null ID still throws, which stops the build and leaves out the
+        // current language and all later ones.
         for(int i = 0; i < texts.Length; i++) {
+            Language language = texts[i].language;
+            // Skipped as a whole, since an element copied in the inspector would otherwise log an
+            // error for every text it holds.
+            if (languageDictionary.ContainsKey(language)) {
+                Debug.LogError("Duplicate Language: " + language + " at texts[" + i + "], its texts are ignored");
+                continue;
+            }
+
             TextContentDictionary temp = new TextContentDictionary();
             
-            LoadLanguageDetailsTexts(temp, texts[i].details);
-            LoadLanguageWorldTexts(temp, texts[i].worlds);
-            LoadLanguageWorldTexts(temp, texts[i].cutscenes);
-            LoadLanguageCategoryTexts(temp, texts[i].dogs);
-            LoadLanguageCategoryTexts(temp, texts[i].van);
-            LoadLanguageCategoryTexts(temp, texts[i].turrets);
-            LoadLanguageCategoryTexts(temp, texts[i].enemies);
-            LoadLanguageCategoryTexts(temp, texts[i].humans);
-            LoadLanguageCategoryTexts(temp, texts[i].guides);
-            LoadSimpleTexts(temp, texts[i].tips);
-            // Achievements and screens go through LoadCategoryTexts, which adds the same entries
-            // LoadLanguageCategoryTexts would.
-            LoadCategoryTexts(temp, texts[i].achievements);
-            LoadCategoryTexts(temp, texts[i].screens);
-            LoadSimpleTexts(temp, texts[i].commons);
+            // The last argument is the path shown when an ID repeats. The order decides which entry
+            // counts as the first.
+            LoadLanguageDetailsTexts(temp, texts[i].details, language + "/details");
+            LoadLanguageWorldTexts(temp, texts[i].worlds, language + "/worlds");
+            LoadLanguageWorldTexts(temp, texts[i].cutscenes, language + "/cutscenes");
+            LoadLanguageCategoryTexts(temp, texts[i].dogs, language + "/dogs");
+            LoadLanguageCategoryTexts(temp, texts[i].van, language + "/van");
+            LoadLanguageCategoryTexts(temp, texts[i].turrets, language + "/turrets");
+            LoadLanguageCategoryTexts(temp, texts[i].enemies, language + "/enemies");
+            LoadLanguageCategoryTexts(temp, texts[i].humans, language + "/humans");
+            LoadLanguageCategoryTexts(temp, texts[i].guides, language + "/guides");
+            LoadTextsFromArray(temp, texts[i].tips, language + "/tips");
+            LoadLanguageCategoryTexts(temp, texts[i].achievements, language + "/achievements");
+            LoadLanguageCategoryTexts(temp, texts[i].screens, language + "/screens");
+            LoadTextsFromArray(temp, texts[i].commons, language + "/commons");
             
             languageDictionary.Add(texts[i].language, temp);
         }
@@ -163,51 +173,55 @@
     /// <summary>
     /// Takes both the world-level detail texts and each level's dialogues.
     /// </summary>
-    private void LoadLanguageDetailsTexts(TextContentDictionary temp, WorldDetailsTextContent[] details) {
+    private void LoadLanguageDetailsTexts(TextContentDictionary temp, WorldDetailsTextContent[] details, string path) {
         for (int i = 0; i < details.Length; i++) {
-            LoadTextsFromArray(temp, details[i].worldDetail);
-            LoadLanguageLevelTexts(temp, details[i].levels);
-        }
-    }
-
-    private void LoadLanguageWorldTexts(TextContentDictionary temp, WorldDialogueTextContent[] worlds) {
+            string worldPath = GetElementPath(path, i, details[i].worldName);
+            LoadTextsFromArray(temp, details[i].worldDetail, worldPath + "/worldDetail");
+            LoadLanguageLevelTexts(temp, details[i].levels, worldPath + "/levels");
+        }
+    }
+
+    private void LoadLanguageWorldTexts(TextContentDictionary temp, WorldDialogueTextContent[] worlds, string path) {
         for (int i = 0; i < worlds.Length; i++) {
-            LoadLanguageLevelTexts(temp, worlds[i].levels);
-        }
-    }
-
-    private void LoadLanguageLevelTexts(TextContentDictionary temp, LevelDialogueTextContent[] levels) {
+            string worldPath = GetElementPath(path, i, worlds[i].worldName);
+            LoadLanguageLevelTexts(temp, worlds[i].levels, worldPath + "/levels");
+        }
+    }
+
+    private void LoadLanguageLevelTexts(TextContentDictionary temp, LevelDialogueTextContent[] levels, string path) {
         for (int i = 0; i < levels.Length; i++) {
-            LoadTextsFromArray(temp, levels[i].dialogues);
-        }
-    }
-
-    private void LoadLanguageCategoryTexts(TextContentDictionary temp, DescriptionTextContent[] categories) {
+            string levelPath = GetElementPath(path, i, levels[i].levelName);
+            LoadTextsFromArray(temp, levels[i].dialogues, levelPath + "/dialogues");
+        }
+    }
+
+    private void LoadLanguageCategoryTexts(TextContentDictionary temp, DescriptionTextContent[] categories, string path) {
         for (int i = 0; i < categories.Length; i++) {
-            LoadTextsFromArray(temp, categories[i].texts);
-        }
-    }
-
-    private void LoadTextsFromArray(TextContentDictionary temp, TextContent[] texts) {
+            string categoryPath = GetElementPath(path, i, categories[i].name);
+            LoadTextsFromArray(temp, categories[i].texts, categoryPath + "/texts");
+        }
+    }
+
+    /// <summary>
+    /// Every text enters the dictionary here. An ID that is already present keeps its first entry,
+    /// and the repeat is logged with its place in the inspector tree.
+    /// </summary>
+    private void LoadTextsFromArray(TextContentDictionary temp, TextContent[] texts, string path) {
         for (int i = 0; i < texts.Length; i++) {
-            temp.texts.Add(texts[i].ID, texts[i]);
-        }
-    }
-    /// <summary>
-    /// Has the same effect as LoadTextsFromArray.
-    /// </summary>
-    private void LoadSimpleTexts(TextContentDictionary temp, TextContent[] texts) {
-        for (int i = 0; i < texts.Length; i++) {
-            temp.texts.Add(texts[i].ID, texts[i]);
-        }
-    }
-
-    private void LoadCategoryTexts(TextContentDictionary temp, DescriptionTextContent[] categories) {
-        for (int i = 0; i < categories.Length; i++) {
-            for (int j = 0; j < categories[i].texts.Length; j++) {
-                temp.texts.Add(categories[i].texts[j].ID, categories[i].texts[j]);
+            TextContent entry = texts[i];
+            if (temp.texts.ContainsKey(entry.ID)) {
+                Debug.LogError("Duplicate Text Key: " + entry.ID + " at " + path + "[" + i + "], the first entry is kept");
+                continue;
             }
-        }
+            temp.texts.Add(entry.ID, entry);
+        }
+    }
+
+    /// <summary>
+    /// Gives the index as well as the name, since names can be blank or repeated.
+    /// </summary>
+    private static string GetElementPath(string path, int index, string elementName) {
+        return path + "[" + index + "] (" + elementName + ")";
     }
 
     /// <summary>
